When a user selects part of a chat message, the string that RenderTextEmotionSelected returns has lost every line break. A message typed on several lines therefore comes back as one run of text with its words glued together. Only the line breaks that the renderer itself adds to move an emotion onto the next line should be left out, and the ones that belong to the message should be kept. Emotions must still come back as their bracketed three-digit codes, and drawing, measuring and highlighting must stay as they are. Copied or quoted text should read like the original message.

RenderTextEmotionSelected builds its return value from the display string, not from the source text. It copies characters up to endIndex, swaps each selected placeholder for a bracketed code, cuts off the first startIndex characters and finally calls Replace("\n", "") on what is left. That last call is the defect. It is there to hide line feeds that exist only for layout, but it cannot tell them apart from line feeds that the author typed, so it deletes both.

The layout line feeds come from GetContentStr4Draw. For each emotion it copies the source text in front of it and then asks IsLineFeed whether the placeholder would move onto a new line. If so, it appends "\n" before "!木". At that moment the method knows exactly which line feed is artificial, but it keeps no trace of it. The MappingRecord it creates receives the source text, the code map, the display string, the alias map, the width, the font name and the font size, and none of these states which line feeds were added.

The simplest case needs no emotion at all. For contentStr "one\ntwo" with an empty imageDic, the display string is a copy of the source. Selecting all of it gives startIndex 0 and endIndex 7, and the present code returns "onetwo". Nothing was inserted for layout here, so the right answer is the seven characters unchanged, and that is what the new code returns.

A mixed case shows why the removal cannot simply be dropped. Take "ab\ncd#" where key 5 carries code 7, and suppose the emotion does not fit on the current line. The display string becomes "ab\ncd\n!木", with the inserted line feed at index 5 and the alias key at 6. A full selection returns "abcd[007]" today. Without the Replace call it would return "ab\ncd\n[007]", which contains a break that the author never typed. The wanted result is "ab\ncd[007]", and the new code gets there by skipping index 5 and nothing else.

I considered guessing from the text, for instance by dropping any "\n" that stands directly before a placeholder. That fails when the author presses Enter and then puts an emotion on the new line, because the typed break is in the same position as an inserted one. If IsLineFeed also reports a wrap there, a typed and an inserted line feed stand side by side, and only the index separates them. So the index has to be recorded where the insertion happens.

It would also be possible to derive the inserted positions later, by comparing the gaps between the code map keys with the gaps between the alias keys. That needs no extra storage, but it rebuilds knowledge that the builder already had, and it depends on both maps staying in step. Recording sb.Length just before the "\n" is appended is one statement and needs no inference.

The next question is where the indices live. MappingRecord is defined elsewhere and is probably used by other code, so I leave its constructor alone. A second cache next to renderModelManager would work, but then two entries under the same contentStr have to be replaced together every time the width or the font size changes. I prefer a small private class, DisplayRecord, which holds the MappingRecord and the set of inserted indices. It becomes the value type of renderModelManager, so a cached layout and its line feeds are always stored and fetched as one entry.

This changes the return type of GetContentStr4Draw, which is private, so the effect stays inside the class. ComputeTextEmotionRenderSize and RenderTextEmotion only need the MappingRecord and read it through the Mapping property. RenderTextEmotionSelected keeps both, because the text extraction now needs the inserted indices as well. The conditions for reusing a cached entry are the same as before, including the shortcut for an empty imageDic. That shortcut can return an entry that was built with emotions, and this is safe for the new data because its indices belong to the same display string.

I also take the building of the display string out of the cache lookup and into its own method, BuildDisplayRecord. The present loop copies imageDic into initialIndexImageDic, works out the start of each piece from the previous key, and appends the tail of the message inside the last iteration behind two nested checks. A single sourceIndex that moves past each key replaces all of that, and the tail becomes one step after the loop. Because the line feed index is only correct if it is taken at the right point of the build, a short loop in which that point is easy to see is worth having.

The rewritten loop has to produce the same display string as before. A key at the last character leaves sourceIndex equal to contentStr.Length, so no tail is added, which matches the old check against contentStr.Length - 1. A key equal to contentStr.Length still gets its placeholder and no tail. I keep Substring for the pieces, so a key further out still fails with the same ArgumentOutOfRangeException. With a null or empty imageDic the loop does not run and the whole source is appended. The alias key is sb.Length before the placeholder is appended, which is the same position as the old length minus 2 after it.

The text extraction moves into DisplayRecord.GetSelectedText. It walks only from startIndex to endIndex, so there is no prefix to build and cut away. An inserted index is skipped, an index found in the alias map yields the code padded to three digits in brackets and consumes both placeholder characters, and anything else is copied. This relies on the range never splitting a placeholder, which the selection code already ensures by moving the start off any "木" and the end past it. A user who literally types "!木" still gets those two characters back, because the alias map decides and not the characters themselves.

Windows line endings improve too. For the source "a\r\nb" the present code removes the "\n" and leaves a lone carriage return, so the result is "a\rb". The new code returns "a\r\nb". I do not normalise line endings, since the aim is to give back what the message contains. A caller that puts the result into a single-line field will now see line breaks, so whether any caller depends on the old flattening still has to be checked.

Two comments need care. The one on placeHolder says that RenderTextEmotionSelected recognises placeholders by a literal '!', and this stops being true once the alias map alone decides. What remains true is that a placeholder must be exactly two characters long, so the comment should say that. The file header should mention that a cached entry also records the inserted line feeds, and the empty returns tag of RenderTextEmotionSelected is the natural place to state what the string contains.

A test should pin down the returned string for a plain message with a typed break, for an emotion that wraps, and for a typed break directly in front of an emotion. It should also cover a selection that begins on an inserted line feed, which must start with the bracketed code. Whether an emotion wraps depends on the measured font, so such a test needs a narrow maxTextWidth and should first confirm that a line feed was inserted. Comparing the display string and the alias map for keys at the start, in the middle and at the end of contentStr would guard the rewritten loop.

@@ -4,7 +4,9 @@
  * then, the methods that check for it do nothing or return a zero size. Text that mixes words and
  * emotion images first goes through GetContentStr4Draw. It builds a display string where each
  * emotion occupies the two-character placeholder "!木", and caches it per source string. Measuring,
- * drawing and selection all work on that same display string, so their positions agree. Brushes
+ * drawing and selection all work on that same display string, so their positions agree. Each
+ * cached entry also records the line feeds that were inserted for layout, so that selected text
+ * leaves out only those and keeps the line breaks of the message itself. Brushes
  * are cached in static managers shared by every instance, and fonts are cached per instance by
  * size.
  */
@@ -40,8 +42,9 @@
         private Dictionary<int, CPF.Drawing.Image> emotionList;
 
         /// <summary>
-        /// First character of every emotion placeholder "!木"; RenderTextEmotionSelected recognises
-        /// placeholders by a literal '!', so that check must change together with this value.
+        /// First character of every emotion placeholder "!木". It must stay a single character,
+        /// because the selection code treats a placeholder as exactly two characters, starting at
+        /// its alias key.
         /// </summary>
         private string placeHolder = "!";
 
@@ -229,7 +232,7 @@
             // Measures the display string rather than contentStr, so the size includes the
             // placeholder characters and the line feeds inserted before emotions, matching what
             // RenderTextEmotion draws.
-            MappingRecord renderModel = GetContentStr4Draw(fontSize, emotionSize.Width, contentStr, emotionDic, maxTextWidth);
+            MappingRecord renderModel = GetContentStr4Draw(fontSize, emotionSize.Width, contentStr, emotionDic, maxTextWidth).Mapping;
             System.Drawing.Size size = this.ComputeStringRenderSize(renderModel.GetPrefix(), fontSize, maxTextWidth);
             return size;
         }
@@ -255,7 +258,7 @@
                     var brushBack = this.GetSolidColorBrush(backgroundColor);
 
                     //绘制含字符串由消息构成的StringBuilder
-                    MappingRecord renderModel = GetContentStr4Draw(fontSize, emSize.Width, contentStr, imageDic, maxTextWidth);
+                    MappingRecord renderModel = GetContentStr4Draw(fontSize, emSize.Width, contentStr, imageDic, maxTextWidth).Mapping;
                     string content = renderModel.GetPrefix();
                     int length = content.Length;
                     // The display string, placeholders included, is drawn first; each image is
@@ -332,7 +335,10 @@
         /// <param name="selectionStart"></param>
         /// <param name="selectionEnd"></param>
         /// <param name="colorSelectionBack"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The selected text with each emotion as its bracketed code. Line breaks of the message are
+        /// kept; line feeds inserted only for layout are left out.
+        /// </returns>
         public string RenderTextEmotionSelected(System.Drawing.Color color, System.Drawing.Point position, string fontName, int fontSize, System.Drawing.Size emotionSize, int maxTextWidth, string contentStr, Dictionary<UInt32, UInt32> imageDic, System.Drawing.Point selectionStart, System.Drawing.Point selectionEnd, System.Drawing.Color colorSelectionBack)
         {
             // Turns two selection points into a character range of the display string, paints the
@@ -346,7 +352,8 @@
             var startPoint = new CPF.Drawing.Point(selectionStart.X, selectionStart.Y);
             var endPoint = new CPF.Drawing.Point(selectionEnd.X, selectionEnd.Y);
 
-            MappingRecord renderModel = GetContentStr4Draw(fontSize, emotionSize.Width, contentStr, imageDic, maxTextWidth);
+            DisplayRecord displayRecord = GetContentStr4Draw(fontSize, emotionSize.Width, contentStr, imageDic, maxTextWidth);
+            MappingRecord renderModel = displayRecord.Mapping;
             string content = renderModel.GetPrefix();
 
             // Equal start and end points mean nothing is selected, so no highlight is drawn and an
@@ -429,40 +436,8 @@
             {
                 this.drawingContext.FillRectangle(brush4Select, rect);
             }
-            var tempRenderTextString = new System.Text.StringBuilder();
-            // Copies characters only up to endIndex, keeping the prefix before startIndex
-            // unchanged so its length can be cut off afterwards.
-            for (int i = 0; i < content.Length; i++)
-            {
-                if (i >= endIndex)
-                {
-                    break;
-                }
-                tempRenderTextString.Append(content[i].ToString());
-                if (i >= startIndex && i < endIndex)
-                {
-                    // On reaching the "木" of a selected placeholder whose "!" is an alias key, the
-                    // two copied characters are replaced by the code padded to three digits in
-                    // brackets; code 7 becomes "[007]".
-                    if (content[i] == '木' && i - 1 >= 0)
-                    {
-                        if (content[i - 1] == '!' && newImageDic.ContainsKey((UInt32)(i - 1)))
-                        {
-                            var code = newImageDic[(uint)(i - 1)];
-                            string sCode = "[" + code.ToString().PadLeft(3, '0') + "]";
-                            tempRenderTextString.Remove(tempRenderTextString.Length - 2, 2);
-                            tempRenderTextString.Append(sCode);
-                        }
-                    }
-                }
-            }
-            // Since the start was moved off any "木", no replacement happens before startIndex, so
-            // removing startIndex characters drops exactly the unselected prefix.
-            var selectedStr = tempRenderTextString.ToString().Remove(0, startIndex);    //被选中的字符串
-            // Every line feed is removed, including those inserted before emotions, so the
-            // returned text carries no layout breaks.
-            selectedStr = selectedStr.Replace("\n", "");
-            return selectedStr;
+            // The range was widened above to whole placeholders, which GetSelectedText relies on.
+            return displayRecord.GetSelectedText(startIndex, endIndex);
         }
         /// <summary>
         /// 比较两个字典是否含有相同的对应关系
@@ -511,7 +486,7 @@
         /// <param name="imageDic"></param>
         /// <param name="maxWidth"></param>
         /// <returns></returns>
-        private MappingRecord GetContentStr4Draw(int fontSize, double emotionWidth, string contentStr, Dictionary<UInt32, UInt32> imageDic, int maxWidth)
+        private DisplayRecord GetContentStr4Draw(int fontSize, double emotionWidth, string contentStr, Dictionary<UInt32, UInt32> imageDic, int maxWidth)
         {
             // The emotion width is always fontSize + 3 here, whatever is passed, matching the
             // square RenderTextEmotion draws.
@@ -520,98 +495,124 @@
             // cached record without checking width, font or size. Otherwise, a record is reused
             // only when maxWidth equals GetVersion, the current font name equals GetSource, the
             // size matches and imageDic equals GetCodeMap.
-            MappingRecord renderModel = this.renderModelManager.Get(contentStr);
-            if (renderModel != null)
-            {
+            DisplayRecord displayRecord = this.renderModelManager.Get(contentStr);
+            if (displayRecord != null)
+            {
+                 MappingRecord renderModel = displayRecord.Mapping;
                  if(imageDic != null && imageDic.Count == 0)
                  {
-                    return renderModel;
+                    return displayRecord;
                  }
                  else if (maxWidth == renderModel.GetVersion() && renderModel.GetSource() == Telrorix.ChatRendering.RenderSettings.TextFontName && renderModel.GetFontSize() == fontSize)
                  {
                      bool equal = EqualDictionary(imageDic, renderModel.GetCodeMap());
                      if(equal)
                      {
-                         return renderModel;
+                         return displayRecord;
                      }
                  }
             }
 
-            // When there are no emotions, sb stays a copy of contentStr, so the display string
-            // equals the source text and the alias map is empty.
-            StringBuilder sb = new StringBuilder(contentStr);
-            Dictionary<UInt32, UInt32> initialIndexImageDic = new Dictionary<uint, uint>();
+            displayRecord = BuildDisplayRecord(fontSize, emotionWidth, contentStr, imageDic, maxWidth);
+            this.renderModelManager.Add(contentStr, displayRecord);
+            return displayRecord;
+        }
+
+        /// <summary>
+        /// Builds the display string for contentStr, noting where each placeholder starts and which
+        /// line feeds were inserted only for layout.
+        /// </summary>
+        private DisplayRecord BuildDisplayRecord(int fontSize, double emotionWidth, string contentStr, Dictionary<UInt32, UInt32> imageDic, int maxWidth)
+        {
+            string fontName = Telrorix.ChatRendering.RenderSettings.TextFontName;
+            StringBuilder sb = new StringBuilder();
             Dictionary<UInt32, UInt32> indexImageDic = new Dictionary<uint, uint>();
-            int initialLen = contentStr.Length;
-            if (imageDic != null)
-            {
-                // The keys are positions of characters in contentStr that stand for emotions, and
-                // the values are emotion codes.
-                List<UInt32> keys = new List<uint>();
-                foreach (UInt32 oUINT32 in imageDic.Keys)
-                {
-                    Dictionary<UInt32, UInt32>.KeyCollection Keys = imageDic.Keys;
-                    initialIndexImageDic.Add(oUINT32, imageDic[oUINT32]);
-                    keys.Add(oUINT32);
-                }
-                if (initialIndexImageDic.Count > 0)
-                {
-                    sb.Length = 0;
-                    // Sorting lets the loop walk the source left to right; the character at each
-                    // key is skipped and replaced by the placeholder.
-                    keys.Sort(delegate(UInt32 x, UInt32 y) { return x.CompareTo(y); });
-                    for (int i = 0; i < initialIndexImageDic.Keys.Count; i++)
+            HashSet<int> insertedLineFeeds = new HashSet<int>();
+            // The keys are positions of characters in contentStr that stand for emotions, and the
+            // values are emotion codes. Sorting lets the loop walk the source left to right.
+            List<UInt32> keys = imageDic == null ? new List<UInt32>() : new List<UInt32>(imageDic.Keys);
+            keys.Sort();
+            // Index of the first source character that has not been handled yet.
+            int sourceIndex = 0;
+            foreach (UInt32 key in keys)
+            {
+                sb.Append(contentStr.Substring(sourceIndex, (Int32)key - sourceIndex));
+                // If appending the placeholder would move it onto a new line, a "\n" is inserted
+                // first. The emotion then starts the next line, and DrawEmotion sees the prefix
+                // ending in "\n". Its index is kept, as the message itself has no such line feed.
+                if (IsLineFeed(fontName, fontSize, sb.ToString(), maxWidth, emotionWidth))
+                {
+                    insertedLineFeeds.Add(sb.Length);
+                    sb.Append("\n");
+                }
+                // The index of "!" in the display string becomes the alias key for this emotion's
+                // code; the source character at key is replaced by the placeholder.
+                indexImageDic.Add((UInt32)sb.Length, imageDic[key]);
+                sb.Append(placeHolder + "木");
+                sourceIndex = (Int32)key + 1;
+            }
+            // Appends the rest of the source, which is all of it when there are no emotions;
+            // "ab#c" with key 2 gives "ab!木c" with the alias key 2.
+            if (sourceIndex < contentStr.Length)
+            {
+                sb.Append(contentStr.Substring(sourceIndex));
+            }
+            
+
+            // The mapping is built from the source text, code map, display string, alias map,
+            // width, current font name and size.
+            MappingRecord mapping = new MappingRecord(contentStr, imageDic, sb.ToString(), indexImageDic, maxWidth, fontName, fontSize);
+            return new DisplayRecord(mapping, insertedLineFeeds);
+        }
+
+        private ObjectManager<string, DisplayRecord> renderModelManager = new ObjectManager<string, DisplayRecord>();
+
+        /// <summary>
+        /// A mapping record together with the line feeds that exist only in its display string. Both
+        /// are cached as one entry, so they always describe the same layout.
+        /// </summary>
+        private class DisplayRecord
+        {
+            /// <summary>
+            /// Indices in the display string of the line feeds inserted before emotions.
+            /// </summary>
+            private HashSet<int> insertedLineFeeds;
+
+            public DisplayRecord(MappingRecord mapping, HashSet<int> insertedLineFeeds)
+            {
+                this.Mapping = mapping;
+                this.insertedLineFeeds = insertedLineFeeds;
+            }
+
+            public MappingRecord Mapping { get; private set; }
+
+            /// <summary>
+            /// Returns the message text behind the display range [startIndex, endIndex), which must
+            /// not split a placeholder.
+            /// </summary>
+            public string GetSelectedText(int startIndex, int endIndex)
+            {
+                string content = this.Mapping.GetPrefix();
+                Dictionary<UInt32, UInt32> aliasDic = this.Mapping.GetAliasMap();
+                StringBuilder sb = new StringBuilder();
+                for (int i = startIndex; i < endIndex; i++)
+                {
+                    // Only line feeds added for layout are dropped; typed ones are copied below.
+                    if (this.insertedLineFeeds.Contains(i)) continue;
+                    UInt32 code;
+                    if (aliasDic.TryGetValue((UInt32)i, out code))
                     {
-                        // Takes the text between the previous key and this one, exclusive of both;
-                        // with keys 2 and 5, the passes copy characters 0-1 and then 3-4.
-                        uint start = i == 0 ? 0 : keys[i - 1] + 1;
-                        uint offset = keys[i] - start;
-                        string frontString = contentStr.Substring((Int32)start, (Int32)offset);
-                        sb.Append(frontString);
-                        // If appending the placeholder would move it onto a new line, a "\n" is
-                        // inserted first. The emotion then starts the next line, and DrawEmotion
-                        // sees the prefix ending in "\n".
-                        bool isLineFeed = IsLineFeed(Telrorix.ChatRendering.RenderSettings.TextFontName, fontSize, sb.ToString(), maxWidth, emotionWidth);
-                        if (isLineFeed)
-                        {
-                            sb.Append("\n");
-                        }
-                        sb.Append(placeHolder + "木");
-                        uint iOUINT32 = initialIndexImageDic[keys[i]];
-                        // The index of "!" in the display string becomes the alias key for this
-                        // emotion's code.
-                        Int32 iINt32 = sb.ToString().Length - 2;
-
-                        indexImageDic.Add((uint)iINt32, iOUINT32);
-                        // After the last emotion, the rest of the source following its key is
-                        // appended; "ab#c" with key 2 gives "ab!木c" with the alias key 2.
-                        if (i == keys.Count - 1)
-                        {
-                            uint endIndex = keys[keys.Count - 1];
-                            if (endIndex < contentStr.Length)
-                            {
-                                string endString = contentStr.Substring((Int32)(endIndex + 1), (Int32)(contentStr.Length - endIndex - 1));
-                                if (endIndex < contentStr.Length - 1)
-                                {
-                                    sb.Append(endString);
-                                }
-                            }
-                        }
+                        // The code is padded to three digits in brackets; code 7 becomes "[007]".
+                        sb.Append("[" + code.ToString().PadLeft(3, '0') + "]");
+                        // Skips the "木" that follows the "!" at the alias key.
+                        i++;
+                        continue;
                     }
-                }
-            }
-            
-
-            string str = sb.ToString();
-            int lenStr =str.Length;
-            // The record is built from the source text, code map, display string, alias map,
-            // width, current font name and size, and is stored under the source text.
-            renderModel = new MappingRecord(contentStr, imageDic, str, indexImageDic, maxWidth,Telrorix.ChatRendering.RenderSettings.TextFontName,fontSize);
-            this.renderModelManager.Add(contentStr, renderModel);
-            return renderModel;
-        }
-
-        private ObjectManager<string, MappingRecord> renderModelManager = new ObjectManager<string, MappingRecord>();
+                    sb.Append(content[i]);
+                }
+                return sb.ToString();
+            }
+        }
 
 
         /// <summary>
